The third boss cutscene always plays through its whole timed sequence: about eight seconds of black bars, portrait swaps and typed lines. The player cannot leave it early, which gets tedious on retries after a death at this boss. I want an optional key (Escape by default, configurable per scene and possible to switch off) that ends the dialogue at once. Skipping must still leave the game as a finished cutscene would: the boss spawned, with its camera shake if it had not appeared yet, its movement started once, the bars hidden and no line left typing.

Today StartDialogue plays the bar animation and starts DialogueProcess with a 1.2 second delay. From there the sequence is fixed. There is a 0.1 second wait, then line 0 starts typing. Line 1 follows 2.2 seconds later. After another 2.2 seconds it spawns the boss with a shake and starts line 2. One second after that the portrait changes and line 3 starts. After 0.4 seconds it calls StartMovement, and 0.8 seconds later EndDialogue hides the bars. Measured from StartDialogue, that puts line 0 at 1.3 s, line 1 at 3.5 s, the spawn at 5.7 s, line 3 at 6.7 s, movement at 7.1 s and the end at 7.9 s. Nothing reads input, so the player waits all 7.9 seconds every time.

The hard part of skipping is not hiding the bars. It is that DialogueProcess does the cutscene's real work partway through. SpawnBoss and StartMovement are only called from inside it. If I stop that coroutine and only hide the bars, a skip before 5.7 s would leave no boss at all. A skip between 5.7 s and 7.1 s would leave a boss that never moves. So the skip has to know which of those two steps already happened and perform the rest. The reverse also matters: a step that already ran must not run again, because spawning two bosses would be much worse than no skip at all.

To know this, I keep two flags, bossSpawned and movementStarted. Each is set right where the step happens inside DialogueProcess, and both are reset in StartDialogue. The spawn step is really two calls, SpawnBoss followed by the camera shake. I move those two calls into one private helper that also sets the flag. The normal sequence and the skip then run exactly the same spawn, shake included. That way a skipped boss still lands with the same screen shake, and the order of SpawnBoss before Shake stays the same. The movement step is a single call, so it only needs the flag set next to it.

For the skip itself, I keep the Coroutine handle that StartDialogue gets back from StartCoroutine. SkipDialogue then stops it, runs the missing steps in order (spawn first, then movement) and calls EndDialogue. A dialogueRunning flag is set in StartDialogue and cleared in EndDialogue. Update only acts while it is set, so the key does nothing outside the cutscene. It also cannot fire a second time, because the skip ends with EndDialogue, which clears the flag.

The typed lines need their own handling. Each AnimateText is started as a separate coroutine that the sequence never keeps a handle to, and several can be alive at once. At one frame per character, a long line 2 is probably still typing when line 3 starts one second later. Stopping only DialogueProcess would leave those coroutines writing into text_dialogue behind the hiding bars. I considered routing every line through a helper that keeps a handle and stops the previous typing. That would change the normal cutscene, though, because an unfinished line would then be cut off where today it keeps going, and nobody asked for that. Instead I add a skipped flag that AnimateText checks at the top of each loop step. When it is set, the loop breaks before writing anything more, and animatingText is still reset after the loop as before. In a normal run the flag stays false, so typing behaves exactly as now, including the interleaving.

The key is a serialized KeyCode defaulting to KeyCode.Escape, next to a serialized allowSkip bool defaulting to true. A designer can rebind it or turn skipping off for a first viewing without touching code. I read it with Input.GetKeyDown from UnityEngine, which the file already imports. The project probably uses the legacy input manager, as the absence of any other input package here suggests, but that still has to be checked against the project settings.

Consider a skip pressed 4.0 s after StartDialogue. Today nothing happens: line 1 keeps typing, and the boss appears at 5.7 s. With the new code, DialogueProcess stops and the typing coroutine for line 1 breaks on its next step. Because bossSpawned is false, the boss spawns and the screen shakes. Because movementStarted is false, StartMovement is called, and then the bars hide. Now consider a skip at 6.9 s. The boss already spawned at 5.7 s, so bossSpawned is true and no second spawn happens. Only StartMovement and the bar hide run, and line 3 stops typing.

A skip during the opening 1.2 s delay is allowed too. The bars may still be playing BlackBars_show when EndDialogue switches to BlackBars_hide. Animator.Play simply replaces the state, so that should be harmless. The spawn and StartMovement then run back to back in the same frame. The cutscene controller probably tolerates that, since normally only 1.4 s separate them, but a test should confirm the boss really starts moving when both calls come at once.

Because StartDialogue resets all four flags (dialogueRunning, skipped, bossSpawned, movementStarted), a retry after a scene reload starts clean. The one caller shown gets this controller through Instance and calls StartDialogue with no arguments. That call keeps its signature and its behaviour when no key is pressed, so it needs no change. Instance and Awake stay as they are.

The header comment describes the sequence, so I extend it with a sentence about the skip key. The comment about typing running as its own coroutine stays true.

A test should cover four cases. A full run without input must call SpawnBoss and StartMovement exactly once each, at the same points as now. A skip before 5.7 s must produce exactly one spawn, one shake and one StartMovement. A skip after 5.7 s must not produce a second spawn. After a skip, text_dialogue must stop changing, and pressing the key again must do nothing.

@@ -2,8 +2,9 @@
  * Runs the third boss cutscene dialogue. StartDialogue shows the black bars and starts a timed
  * coroutine that swaps the speaker portrait and types out localized lines letter by letter.
  * Partway through, it calls CutScene_lvl_3_castle to spawn the boss, with a camera shake, and then
- * to start its movement before hiding the bars. The scene-wide instance is exposed through
- * Instance and set in Awake.
+ * to start its movement before hiding the bars. If skipping is allowed, pressing the skip key
+ * ends the dialogue early and still performs whichever of those two steps has not happened yet.
+ * The scene-wide instance is exposed through Instance and set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,30 @@
     [SerializeField]
     private float textSpeed = 0.001f;
 
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    private Coroutine dialogueCoroutine;
+    private bool dialogueRunning;
+    private bool skipped;
+    private bool bossSpawned;
+    private bool movementStarted;
+
     private void Awake()
     {
         instance = this;
         animator = GetComponent<Animator>();
         image_speaker = go_image_speaker.GetComponent<Image>();
+    }
+
+    private void Update()
+    {
+        if (allowSkip && dialogueRunning && Input.GetKeyDown(skipKey))
+        {
+            SkipDialogue();
+        }
     }
 
     IEnumerator DialogueProcess(float _startDelay)
@@ -64,8 +84,7 @@
 
 
         yield return new WaitForSeconds(2.2f);
-        CutScene_lvl_3_castle.Instance.SpawnBoss();
-        ProCamera2DShake.Instance.Shake(2.4f, new Vector2(8f, 8f), 25, 0.8f, -1f, default(Vector3), 0.01f, false);
+        SpawnBossWithShake();
         StartCoroutine(AnimateText("cutscene_boss_3_2"));
 
         yield return new WaitForSeconds(1f);
@@ -73,6 +92,7 @@
         StartCoroutine(AnimateText("cutscene_boss_3_3"));
 
         yield return new WaitForSeconds(0.4f);
+        movementStarted = true;
         CutScene_lvl_3_castle.Instance.StartMovement();
 
         yield return new WaitForSeconds(0.8f);
@@ -82,12 +102,46 @@
     public void StartDialogue()
     {
         animator.Play("BlackBars_show");
-        StartCoroutine(DialogueProcess(1.2f));
+        dialogueRunning = true;
+        skipped = false;
+        bossSpawned = false;
+        movementStarted = false;
+        dialogueCoroutine = StartCoroutine(DialogueProcess(1.2f));
     }
 
     private void EndDialogue()
     {
+        dialogueRunning = false;
         animator.Play("BlackBars_hide");
+    }
+
+    private void SkipDialogue()
+    {
+        skipped = true;
+        if (dialogueCoroutine != null)
+        {
+            StopCoroutine(dialogueCoroutine);
+            dialogueCoroutine = null;
+        }
+
+        if (!bossSpawned)
+        {
+            SpawnBossWithShake();
+        }
+        if (!movementStarted)
+        {
+            movementStarted = true;
+            CutScene_lvl_3_castle.Instance.StartMovement();
+        }
+
+        EndDialogue();
+    }
+
+    private void SpawnBossWithShake()
+    {
+        bossSpawned = true;
+        CutScene_lvl_3_castle.Instance.SpawnBoss();
+        ProCamera2DShake.Instance.Shake(2.4f, new Vector2(8f, 8f), 25, 0.8f, -1f, default(Vector3), 0.01f, false);
     }
 
     IEnumerator AnimateText(string _text_id)
@@ -99,6 +153,11 @@
         // full line; a 3-character line shows 0, 1, 2, then 3 characters.
         for (int i = 0; i < text.Length + 1; i++)
         {
+            // A skipped dialogue stops every line that is still typing.
+            if (skipped)
+            {
+                break;
+            }
             text_dialogue.text = text.Substring(0, i);
             // When textSpeed is shorter than a frame, each wait lasts about one frame, so typing
             // advances roughly one character per frame.
